Code that receives a GSM stage has no ready way to ask whether it means a failure. The obvious numeric check also catches firmware update stages that are going fine. Provide one reliable yes/no answer for a stage, counting a failed update as a failure.

GsmStages mixes normal progress, errors and update stages in one set of numbers. Its summary already warns about the trap: comparing the integer with 0x10000 selects the upper range, but the update stages 0x10012–0x10015 sit there too. Anyone who wants to know whether the modem has failed must either fall for that comparison or spell out the members. One settings control already compares a stage directly with STAGE_GSM_UPDATING_FAIL, so the distinction matters to at least some consumers.

I want the answer to live beside the enum, because the enum's numbering is what makes the question awkward. An enum cannot hold methods, so an extension method, IsError, in a small static class is the natural form. Marking members with a new attribute would need reflection for a simple range question, and renumbering the update stages is out of the question because the values probably come from the device. The method takes the run from STAGE_GSM_ERROR_POWER to STAGE_GSM_ERROR_WRONG_PASSWORD and adds STAGE_GSM_UPDATING_FAIL by name, since a failed update is a failure even though its name lacks ERROR.

Take STAGE_GSM_ERROR_NO_SIM, 65539: the numeric comparison says true, and IsError says true as well. Take 0x10013, an update stage: the comparison says true although nothing has failed, while IsError gives false. UNKNOWN, which is -1, is false under both; I keep it that way because an unknown stage is not evidence of an error. An unnamed integer above the update stages also gives false, so a future error code placed there has to be included deliberately, and the comment says so.

No enum value or resource key changes, and existing comparisons keep working; callers can adopt the method when it suits them. The file's opening comment and the enum's summary need to mention the helper. A test should pin both ends of the error run, the first update stage just past it, STAGE_GSM_UPDATING_FAIL, UNKNOWN and an ordinary stage such as STAGE_GSM_OFF.

@@ -1,7 +1,8 @@
 /*
  * Declares the value sets and contracts for the AGST configuration: plain enums with explicit
  * integer values, [Flags] enums whose members combine bitwise, and interfaces for CAN parsing
- * settings, CAN parameter ids, adaptive channels and alarm inputs. Most enum members carry a
+ * settings, CAN parameter ids, adaptive channels and alarm inputs. One static class adds an
+ * error test for GsmStages. Most enum members carry a
  * DescriptionResource attribute, and some also a HintResource attribute, pairing the member with
  * ResourceEnum and a key string. The interfaces hold no logic, so command-string building, parsing
  * and the input dictionaries all come from implementing classes. Because every value is set
@@ -101,7 +102,8 @@
     /// GsmStages falls into two ranges: 0x00–0x0A, and 0x10000 upward with bit 16 set. The test
     /// (int)stage &gt;= 0x10000 selects the second range; for example, STAGE_GSM_ERROR_NO_SIM is
     /// 0x10003 = 65539. The update stages 0x10012–0x10015 are also in that range, so the test does
-    /// not pick out error members alone.
+    /// not pick out error members alone. GsmStagesExtensions.IsError tells failures from the other
+    /// stages.
     /// </summary>
     public enum GsmStages
     {
@@ -148,6 +150,19 @@
         /// </summary>
         [DescriptionResource(typeof(ResourceEnum), "GsmStages_UNKNOWN")] UNKNOWN = -1
     };
+    /// <summary>
+    /// IsError is true for the error members 0x10000–0x10011 and for STAGE_GSM_UPDATING_FAIL
+    /// (0x10015). The other update stages, UNKNOWN and unnamed values give false, so an error
+    /// member added after STAGE_GSM_UPDATING_FAIL has to be included here as well.
+    /// </summary>
+    public static class GsmStagesExtensions
+    {
+        public static bool IsError(this GsmStages stage)
+        {
+            return (stage >= GsmStages.STAGE_GSM_ERROR_POWER && stage <= GsmStages.STAGE_GSM_ERROR_WRONG_PASSWORD)
+                || stage == GsmStages.STAGE_GSM_UPDATING_FAIL;
+        }
+    }
     public enum RSLstatus
     {
         [DescriptionResource(typeof(ResourceEnum), "RSLstatus_Off")] Off = 0,
